The log size limits don't measure what they claim to. The part limit is checked against a count of characters, so logs in a multi-byte encoding grow well past the configured part size before a new part starts. The hard cap set by LOG_maxfilesize never takes effect on a log server, and a cap of zero silences local logs while leaving remote ones unlimited. Both limits should work on real bytes, identically for local and remote logs, with a LOG_maxfilesize of zero or less meaning no cap. File names and part selection must stay as they are.

Two limits govern a log file here, and they look at two different numbers. The part limit, m_MaxSizePart, works from m_CurrentSize, which the field comment itself calls a running estimate. The hard cap, m_MaxSizeArch, works from the writer's Length. Neither number is dependable in every configuration, and they fail in different ways.

The estimate goes wrong in Write. Each line adds str.Length + 2 to m_CurrentSize, which is characters plus the line ending, and the opening banner adds a flat 276. That matches the file only when every character takes one byte. OpenLog seeds the counter from the true byte size, so after a restart the number is right for a moment and then drifts again, mixing bytes and characters in one total.

Take a part limit of 10,485,760 bytes and a log written in UTF-16. A 40-character line adds 42 to the counter but occupies 84 bytes on disk. When the counter finally passes the limit, the file is close to 20,971,520 bytes, twice what the administrator asked for. Cyrillic text in UTF-8 drifts in the same direction, by an amount that depends on the mix of characters. If I count 84 for that line, the limit is passed at just over 10 MB, as configured.

The hard cap has the opposite problem. For a local file the check is honest, because the writer is flushed after each line and its length is real. For a remote file LogWriterRemote.Length is the constant 0, so with any positive cap the comparison m_LogWriter.Length > m_MaxSizeArch is never true. With a cap of 10,485,760 and splitting turned off, a remote log simply keeps growing for as long as lines arrive that day.

Making the remote length real exposes a third wrinkle. The constructor keeps a LOG_maxfilesize of 0 or less as it is. With 0, a local file has a positive length as soon as the banner is in it, so every ordinary line is dropped, while the remote comparison is 0 > 0 and everything is written. If I only repaired Length, remote installations with a zero setting would fall silent. The part limit already treats a non-positive value as switched off, since its loop requires m_MaxSizePart > 0, so I give the cap the same meaning. Local logs with a zero cap start recording lines, which is a visible change and a deliberate one.

The simplest source of truth is the writer. LogWriterLocal already answers with the size of its stream. LogWriterRemote already turns each line into a byte array before sending it, so it knows exactly how many bytes go out. If it starts from the size the server reports at opening and adds buf.Length after each send, its Length means the same thing as the local one. Write can then store m_LogWriter.Length into m_CurrentSize after the banner and after each line, and both limits rest on one figure.

I considered computing the byte count in Write with the encoding's GetByteCount. That would fix the part limit but leave the remote cap dead, and it would encode every line twice. Asking the server for the file size on each line would be exact, but it probably means an extra network call per log line, which is too dear. Counting what is sent costs one addition.

OpenLog needs to hand the starting size to the remote writer, and that is where the present shape gets in the way. The local and remote branches each carry their own copy of the part loop, differing only in which call reads a size and which call lists files. Both copies maintain len and m_CurrentSize side by side. Rather than thread another value through two copies, I move the choice into SelectPartFile, which returns the path and its size, with two small helpers that pick the local or the server call.

Those helpers take an explicit remote flag instead of going through the Check_ wrappers that sit above them. The present branches decide on IsConfigured together with m_DontUseRemote, and the wrappers are static, so they cannot know this instance's DontUseRemote value. Using them here could send a local-only log's file listing query to the server. I compute the flag once in OpenLog and pass it down.

The selection rules have to survive untouched. The daily file is still used while it is under the limit; otherwise part indexes are tried in turn, the first listed file under the limit wins, and if an index has no files, a name with the current HH-mm is made with size 0. A negative size is still treated as 0, which cannot reach a positive limit. The one difference in order is that the local folder is created before the first size query rather than after it, which does not alter the result because a missing folder means a missing file either way. A server that is not ready still yields null before any size is requested.

LogWriterRemote is public, so I keep its two-argument constructor and let it delegate with a starting size of 0. Anything that builds one directly still compiles; its Length now reflects what it has sent rather than a permanent zero. ILogWriter needs nothing new, because Length is already read through it.

On failures, the remote WriteLine swallows server errors, so I count a line only after the send returns. Lines that never arrive then do not push the log towards a new part. The price is that a handle which has gone bad is no longer eventually replaced by a size-driven roll, but today that only happens after the rest of the part's worth of text is lost, so I don't regard it as a recovery path worth keeping. The counter is updated with Interlocked, because the banner is written without taking the lock on the writer that ordinary lines take, and a long read is not atomic on a 32-bit process.

The limits remain thresholds and not exact ceilings. The line that crosses a limit is still written whole, and the action comes with a later one. Another process appending to the same remote file would not be seen until the next opening, and the present count has that same blind spot.

Tests should pin down the byte arithmetic first: a UTF-16 local log with a 10 MB part limit should move to a _p01 file just after 10 MB, not near 20. A remote writer seeded with 1,000 and given a 40-character line in UTF-16 should report 1,084. A remote log with splitting off and a positive cap should stop taking lines once its length is over the cap, and a cap of 0 should let lines through both locally and remotely. Finally, a day whose daily file and first part are both full should still pick the same next file name as before, in both modes.

@@ -1,7 +1,7 @@
 /*
  * Writes timestamped text lines to per-day log files, either through a local StreamWriter or
  * through FileServerManager.Log when a log server is configured and DontUseRemote is off. On every
- * call, LogObject.Write checks whether the date changed, no writer is open, or the estimated size
+ * call, LogObject.Write checks whether the date changed, no writer is open, or the size in bytes
  * passed the part limit. If so, it closes the current writer and calls OpenLog, which picks the
  * daily file or a numbered part file and returns a LogWriterLocal or LogWriterRemote. OpenLog can
  * also start ClearLogs, which deletes files older than LOG_storedays days and removes empty
@@ -39,7 +39,8 @@
         /// <summary>
         /// Hard cap in bytes on the open writer's Length: once it is exceeded, Write drops further
         /// lines. The default is 3 GB, and the constructor overrides it with LOG_maxfilesize, given
-        /// in megabytes.
+        /// in megabytes. A value of 0 or less turns the cap off. It applies to local and remote
+        /// files alike.
         /// </summary>
         private long m_MaxSizeArch = 3L * 1024L * 1024L * 1024L;
         /// <summary>
@@ -51,9 +52,9 @@
         private bool m_SilentMode = false;
         private bool m_DontUseRemote = false;
         /// <summary>
-        /// Running estimate of the open file's size. OpenLog seeds it from the real size, and Write
-        /// then grows it by characters written rather than bytes. It drives the part split, not the
-        /// hard cap.
+        /// Size of the open file in bytes. OpenLog seeds it from the size of the chosen file, and
+        /// Write then refreshes it from the writer's Length after the banner and after every line.
+        /// It drives the part split; the hard cap reads the writer's Length directly.
         /// </summary>
         private long m_CurrentSize = 0;
         private string m_BaseRoot = "";
@@ -144,8 +145,8 @@
             m_MaxSizeArch = 3L * 1024L * 1024L * 1024L;
 
             // The value is in megabytes: "5" gives 5 MB, which the clamp below raises to 10 MB,
-            // and "2048" gives 2 GB. A value of 0 or less is kept as is, and text that fails to
-            // parse leaves the 3 GB default.
+            // and "2048" gives 2 GB. A value of 0 or less is kept as is and means no cap, and text
+            // that fails to parse leaves the 3 GB default.
             String strMaxSize = AppConfiguration.AppSettings["LOG_maxfilesize"];
             if (strMaxSize != null && strMaxSize != string.Empty)
             {
@@ -408,6 +409,82 @@
         private static string[] DirectoryGetDirectories(string path)
         {
             return FileServerManager.Log.Check_DirectoryGetDirectories(path);
+        }
+
+        /// <summary>
+        /// Size of one log file in bytes, taken from the log server or from the local disk. The
+        /// caller decides which, because DontUseRemote belongs to the instance. A negative answer
+        /// counts as 0.
+        /// </summary>
+        private static long GetLogFileSize(string path, bool remote)
+        {
+            long len;
+            if (remote)
+            {
+                len = FileServerManager.Log.FileGetSize(path);
+            }
+            else
+            {
+                len = FileOperator.GetFileSize(path);
+            }
+
+            return len >= 0 ? len : 0;
+        }
+
+        /// <summary>
+        /// Lists the files of dir that match pattern, on the log server or on the local disk.
+        /// </summary>
+        private static string[] GetLogPartFiles(string dir, string pattern, bool remote)
+        {
+            if (remote)
+            {
+                return FileServerManager.Log.DirectoryGetFiles(dir, pattern);
+            }
+
+            return Directory.GetFiles(dir, pattern);
+        }
+
+        /// <summary>
+        /// Returns the file that takes the next lines, and its present size in bytes. That is
+        /// dailyFile while it is under the part limit or when splitting is off, and a numbered part
+        /// file otherwise.
+        /// </summary>
+        private string SelectPartFile(string dailyFile, string dir, string prefix, DateTime dt, bool remote, out long size)
+        {
+            string file = dailyFile;
+            string day = dt.ToString("yyyy-MM-dd");
+            size = GetLogFileSize(file, remote);
+
+            // While the chosen file is at or over the part limit, the next part index is tried.
+            // Files matching prefix+date+_pNN*.log are checked in order and the first under the
+            // limit is taken; if all are full, the index goes up again; if none exist, a new name
+            // with the current HH-mm is made. With 500 MB parts, a 520 MB daily file and no _p01
+            // file give prefix+date+_p01(14-05).log.
+            int i = 0;
+            while (m_MaxSizePart > 0 && size >= m_MaxSizePart)
+            {
+                i++;
+                string index = i.ToString("00");
+                string[] files = GetLogPartFiles(dir, string.Format("{0}{1}_p{2}*.log", prefix, day, index), remote);
+                if (files.Length <= 0)
+                {
+                    file = Path.Combine(dir, string.Format("{0}{1}_p{2}({3}).log", prefix, day, index, dt.ToString("HH-mm")));
+                    size = 0;
+                    break;
+                }
+
+                for (int j = 0; j < files.Length; j++)
+                {
+                    file = files[j];
+                    size = GetLogFileSize(file, remote);
+                    if (size < m_MaxSizePart)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return file;
         }
 
         /// <summary>
@@ -516,94 +593,35 @@
                     // a part file.
                     m_CurrentLogFile = strFile;
 
-                    if ((!FileServerManager.Log.IsConfigured) || m_DontUseRemote)
-                    {
-                        long len = FileOperator.GetFileSize(strFile);
-                        m_CurrentSize = len >= 0 ? len : 0;
-
-                        if (!Directory.Exists(dir))
-                        {
-                            Directory.CreateDirectory(dir);
-                        }
-
-                        // While the chosen file is at or over the part limit, the next part index
-                        // is tried. Files matching prefix+date+_pNN*.log are checked in order and
-                        // the first under the limit is taken; if all are full, the index goes up
-                        // again; if none exist, a new name with the current HH-mm is made. With
-                        // 500 MB parts, a 520 MB daily file and no _p01 file give
-                        // prefix+date+_p01(14-05).log.
-                        int i = 0;
-                        while (m_MaxSizePart > 0 && len >= m_MaxSizePart)
-                        {
-                            i++;
-                            String[] files = Directory.GetFiles(dir, string.Format("{0}{1}_p{2}*.log", prefix, dt.ToString("yyyy-MM-dd"), i.ToString("00")));
-                            if (files.Length > 0)
-                            {
-                                for (int j = 0; j < files.Length; j++)
-                                {
-                                    strFile = files[j];
-                                    len = FileOperator.GetFileSize(strFile);
-                                    m_CurrentSize = len >= 0 ? len : 0;
-                                    if (len < m_MaxSizePart)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                strFile = Path.Combine(dir, string.Format("{0}{1}_p{2}({3}).log", prefix, dt.ToString("yyyy-MM-dd"), i.ToString("00"), dt.ToString("HH-mm")));
-                                len = 0;
-                                m_CurrentSize = len; 
-                            }
-                        }
-
-                        // The file opens in append mode, so a reused daily or part file keeps its
-                        // earlier lines.
-                        StreamWriter sw = new StreamWriter(strFile, true, enc);
-                        return new LogWriterLocal(sw);
-                    }
-                    else
-                    {
-                        // The remote branch follows the same steps using the server's size and
-                        // listing calls, but creates no folder.
+                    bool remote = FileServerManager.Log.IsConfigured && !m_DontUseRemote;
+                    if (remote)
+                    {
+                        // No folder is created on the server.
                         if (!FileServerManager.Log.IsReady)
                         {
                             return null;
                         }
-
-                        long len = FileServerManager.Log.FileGetSize(strFile);
-                        m_CurrentSize = len >= 0 ? len : 0;
-                        
-                        int i = 0;
-                        while (m_MaxSizePart > 0 && len >= m_MaxSizePart)
-                        {
-                            i++;
-                            String[] files = FileServerManager.Log.DirectoryGetFiles(dir, string.Format("{0}{1}_p{2}*.log", prefix, dt.ToString("yyyy-MM-dd"), i.ToString("00")));
-                            if (files.Length > 0)
-                            {
-                                for (int j = 0; j < files.Length; j++)
-                                {
-                                    strFile = files[j];
-                                    len = FileServerManager.Log.FileGetSize(strFile);
-                                    m_CurrentSize = len >= 0 ? len : 0;
-                                    if (len < m_MaxSizePart)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                strFile = Path.Combine(dir, string.Format("{0}{1}_p{2}({3}).log", prefix, dt.ToString("yyyy-MM-dd"), i.ToString("00"), dt.ToString("HH-mm")));
-                                len = 0;
-                                m_CurrentSize = len;
-                            }
-                        }
-
-                        // The remote writer opens its own append handle on the server.
-                        return new LogWriterRemote(strFile, enc);
-                    }
+                    }
+                    else if (!Directory.Exists(dir))
+                    {
+                        Directory.CreateDirectory(dir);
+                    }
+
+                    long size;
+                    strFile = SelectPartFile(strFile, dir, prefix, dt, remote, out size);
+                    m_CurrentSize = size;
+
+                    if (remote)
+                    {
+                        // The remote writer opens its own append handle on the server and counts
+                        // on from the size the file already has.
+                        return new LogWriterRemote(strFile, enc, size);
+                    }
+
+                    // The file opens in append mode, so a reused daily or part file keeps its
+                    // earlier lines.
+                    StreamWriter sw = new StreamWriter(strFile, true, enc);
+                    return new LogWriterLocal(sw);
                 }
             }
 
@@ -789,9 +807,9 @@
                             m_LogWriter.WriteLine("--------------------------------------------------------------------------------------------");
                             m_LogWriter.Flush();
 
-                            // The banner is counted as a fixed 276, so m_CurrentSize stays an
-                            // estimate.
-                            m_CurrentSize += 276;
+                            // The writer knows the size in bytes, banner and earlier content
+                            // included.
+                            m_CurrentSize = m_LogWriter.Length;
 
                             #endregion
                         }
@@ -807,20 +825,20 @@
                     lock (m_LogWriter)
                     {
                         // Once the writer reports more than m_MaxSizeArch bytes, lines are skipped
-                        // until the file rolls by date. LogWriterRemote reports 0, so this cap
-                        // does not stop remote writes.
-                        if (m_LogWriter.Length > m_MaxSizeArch)
+                        // until another file is opened. Local and remote writers both report
+                        // bytes, and a cap of 0 or less never stops a line.
+                        if (m_MaxSizeArch > 0 && m_LogWriter.Length > m_MaxSizeArch)
                         {
                             return;
                         }
 
                         string str = string.Format(formatted, args);
-                        // Adds the character count plus 2 for CRLF, so a 40-character line adds
-                        // 42. Multi-byte encodings make the real file larger than this count.
-                        m_CurrentSize += str.Length + 2;
-
                         m_LogWriter.WriteLine(str);
                         m_LogWriter.Flush();
+
+                        // Read after the flush, so the line is counted in encoded bytes: 40
+                        // characters plus CRLF are 42 bytes in ANSI and 84 in UTF-16.
+                        m_CurrentSize = m_LogWriter.Length;
                     }
                 }
 
@@ -921,18 +939,36 @@
     /// Sends each line straight to the log server, so Flush has nothing to do. The constructor asks
     /// the server for an append handle; if that fails, the handle stays empty and writing and
     /// closing address the file by path instead. Server errors in WriteLine and Close are
-    /// swallowed.
+    /// swallowed. Length is kept on this side: the size given at construction plus the bytes sent
+    /// since, so reading it costs no server call.
     /// </summary>
     public class LogWriterRemote : ILogWriter, IDisposable
     {
         private String m_FilePath = "";
         private String m_FileHash = "";
         private System.Text.Encoding m_Encoding = System.Text.Encoding.Default;
-
+        /// <summary>
+        /// Bytes in the file as far as this writer knows. It is changed and read through
+        /// Interlocked, because the banner is written without the lock that ordinary lines take.
+        /// </summary>
+        private long m_Length = 0;
+
+        /// <summary>
+        /// Counts from 0, for a file whose present size is not known.
+        /// </summary>
         public LogWriterRemote(string path, System.Text.Encoding encoding)
+            : this(path, encoding, 0)
+        {
+        }
+
+        /// <summary>
+        /// startLength is the size in bytes that the file already has on the server.
+        /// </summary>
+        public LogWriterRemote(string path, System.Text.Encoding encoding, long startLength)
         {
             m_FilePath = path;
             m_Encoding = encoding;
+            m_Length = startLength;
 
             try
             {
@@ -957,6 +993,9 @@
                 {
                     FileServerManager.Log.FileWrite_path(m_FilePath, buf);
                 }
+
+                // Reached only when the send did not throw, so lost lines are not counted.
+                System.Threading.Interlocked.Add(ref m_Length, buf.Length);
             }
             catch
             {
@@ -987,7 +1026,7 @@
 
         public long Length
         {
-            get { return 0; }
+            get { return System.Threading.Interlocked.Read(ref m_Length); }
         }
 
         public void Dispose()
